The background update check always waits a fixed base delay: about an hour for the normal edition and about five minutes for kiosks. A host that wants checks more often, such as a test rig, or less often, such as a machine on a metered link, cannot choose, because starting the scheduler takes only the edition. The scheduler should accept an optional interval that replaces the edition's base delay. A random spread should still be added to it, and values too short or too long should be refused. Existing calls that pass only the edition must behave exactly as today.

Today StartHourlyCheck stores the edition flag under TimerLock, bumps the generation and arms the first check about three seconds out. Every later delay is decided at the top of RunScheduledCheckAsync. Kiosk cycles get five minutes plus up to thirty seconds of jitter. Everything else gets CheckInterval, one hour, plus up to five minutes. Both base delays are hard-coded, so a caller cannot tune the cycle. The only knob is the edition, and it also decides autoApply and which download URL is used, so flipping it to get a shorter cycle is not an option.

I want an optional second input to StartHourlyCheck: a nullable TimeSpan defaulting to null. Program.cs calls StartHourlyCheck(kiosk) with one argument, and that call still compiles and still gets the edition defaults. A new method would be the other choice, but it would duplicate the generation and timer handling and leave two ways to start the same cycle. An optional parameter keeps one entry point and the same restart semantics. A call without an interval also clears any interval set by an earlier start, because the stored value is overwritten on every start.

The chosen interval lives in a new static nullable field, written inside the same TimerLock block that writes _isKioskEdition. A TimeSpan is a 64-bit value, and a nullable one is bigger, so its reads and writes are not guaranteed to be atomic. RunScheduledCheckAsync therefore copies it into a local under TimerLock instead of reading it bare, as it does with the bool. The edition flag read stays as it is.

The value is validated before the lock is taken, so a bad value throws ArgumentOutOfRangeException without bumping the generation or disposing the timer. A running cycle is left alone. The lower bound is five minutes. It keeps the update host from being polled in a tight loop, and it matches ErrorRetryInterval, so the error retry never waits longer than a normal cycle. The upper bound is seven days, so a mistaken huge value does not silently turn updates off. I use a string literal for the parameter name because the file sticks to older C# forms, such as separately declared out variables.

Jitter has to scale with the interval, or a short custom interval would be swamped by five minutes of spread. I use a tenth of the chosen interval, capped at five minutes, which roughly matches the current ratios (thirty seconds on five minutes, five minutes on sixty). With 30 minutes the jitter limit is 3 minutes, so cycles take 30 to 33 minutes. With 2 hours a tenth would be 12 minutes, so the cap applies and cycles take 120 to 125 minutes. With no interval, a kiosk still gets 5:00 to 5:30 and the normal edition 60 to 65 minutes, because those two branches are kept verbatim inside the fallback.

The custom value replaces only the base delay of a completed check. The session branch still sets SessionRetryInterval, the error paths still set ErrorRetryInterval, and the finally block still re-arms with whatever interval ends up chosen. The first check after a start still runs after about three seconds. The value applies to kiosks too, so a caller that passes it for a kiosk is asking for that cadence. autoApply still follows the edition alone.

Some comments become incomplete. The CheckInterval summary calls it the non-kiosk base delay, which is now only true when no interval is passed, so I reword it. The StartHourlyCheck summary gains a sentence on the parameter, its bounds and its jitter. The comment above the interval choice in RunScheduledCheckAsync describes the new first branch alongside the kiosk and normal examples.

For tests, I would pin down three things. A value of four minutes, or eight days, throws ArgumentOutOfRangeException and leaves an already running cycle armed. Exactly five minutes and exactly seven days are accepted. A call with one argument after a call with a custom interval goes back to the edition default. The jitter computation is easiest to check by reasoning: Ticks divided by ten is compared against five minutes' ticks with Math.Min, and AddJitter already returns a value in the half-open range from the base delay to the base plus the jitter limit.

@@ -24,8 +24,8 @@
     public static class AutoUpdater
     {
         /// <summary>
-        /// Base delay for the non-kiosk edition: each cycle waits this plus up to five minutes of
-        /// jitter, so 60 to 65 minutes.
+        /// Base delay for the non-kiosk edition when StartHourlyCheck is given no interval: each
+        /// cycle waits this plus up to five minutes of jitter, so 60 to 65 minutes.
         /// </summary>
         private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
         /// <summary>
@@ -78,6 +78,18 @@
         private static readonly Random RetryJitter = new Random();
         private static System.Threading.Timer _updateTimer;
         private static bool _isKioskEdition;
+        /// <summary>
+        /// Base delay chosen by the caller of StartHourlyCheck, or null for the edition default.
+        /// Guarded by TimerLock because writes of this value are not guaranteed to be atomic.
+        /// </summary>
+        private static TimeSpan? _customCheckInterval;
+        /// <summary>
+        /// Bounds for a caller-chosen interval. The minimum equals ErrorRetryInterval, so an error
+        /// retry never waits longer than a normal cycle, and the maximum keeps a mistaken value
+        /// from silently turning checks off.
+        /// </summary>
+        private static readonly TimeSpan MinimumCustomCheckInterval = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MaximumCustomCheckInterval = TimeSpan.FromDays(7);
         /// <summary>
         /// Bumped by every StartHourlyCheck and Stop. Each callback carries the generation it was
         /// armed with, and ScheduleCheck ignores a stale one. Example: a start sets 1 and Stop sets
@@ -139,14 +151,21 @@
         /// <summary>
         /// May be called again to restart. The new generation and the disposed timer make any
         /// earlier cycle stop rescheduling, and the first check of the new cycle runs about three
-        /// seconds later.
-        /// </summary>
-        public static void StartHourlyCheck(bool isKioskEdition)
-        {
+        /// seconds later. When checkInterval is given it replaces the edition's base delay for
+        /// later cycles. It must lie between 5 minutes and 7 days, and the jitter added to it is a
+        /// tenth of it, at most five minutes. An invalid value throws before any running cycle is
+        /// touched.
+        /// </summary>
+        public static void StartHourlyCheck(bool isKioskEdition, TimeSpan? checkInterval = null)
+        {
+            if (checkInterval.HasValue && (checkInterval.Value < MinimumCustomCheckInterval || checkInterval.Value > MaximumCustomCheckInterval))
+                throw new ArgumentOutOfRangeException("checkInterval", "The update check interval must be between 5 minutes and 7 days.");
+
             int generation;
             lock (TimerLock)
             {
                 _isKioskEdition = isKioskEdition;
+                _customCheckInterval = checkInterval;
                 generation = ++_timerGeneration;
                 DisposeTimerLocked();
             }
@@ -202,11 +221,18 @@
         /// </summary>
         private static async Task RunScheduledCheckAsync(int generation)
         {
-            // Kiosk cycles take 5:00 to 5:30. Others take 60 to 65 minutes, for example a jitter
-            // draw of 0.4 gives 62 minutes.
-            var interval = _isKioskEdition
-                ? AddJitter(TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(30))
-                : AddJitter(CheckInterval, TimeSpan.FromMinutes(5));
+            TimeSpan? customInterval;
+            lock (TimerLock)
+                customInterval = _customCheckInterval;
+            // A caller-chosen interval gets a tenth of itself as jitter, capped at five minutes,
+            // so 30 minutes gives 30 to 33 minutes and 2 hours gives 120 to 125 minutes. Without
+            // one, kiosk cycles take 5:00 to 5:30. Others take 60 to 65 minutes, for example a
+            // jitter draw of 0.4 gives 62 minutes.
+            var interval = customInterval.HasValue
+                ? AddJitter(customInterval.Value, TimeSpan.FromTicks(Math.Min(customInterval.Value.Ticks / 10, TimeSpan.FromMinutes(5).Ticks)))
+                : _isKioskEdition
+                    ? AddJitter(TimeSpan.FromMinutes(5), TimeSpan.FromSeconds(30))
+                    : AddJitter(CheckInterval, TimeSpan.FromMinutes(5));
             try
             {
                 // While a desktop session is active, the check is skipped entirely and the
